The move options are single bits meant to be combined, but the type gives no support for combined values. A value holding two options turns into a bare number as text. The usual synchronous, performed move has to be assembled from its parts each time. The system, safety and link limits are alternatives, yet a caller who wants to switch an existing value from one to another has to know and clear the others by hand. Combined values should be readable as text, the usual move available ready-made, and the limit choice readable and replaceable safely, with every existing name and number unchanged.

The members of enMoveFlags are laid out as bits: enPosMovePerform is 0x0004, enPosMoveToLimits is 0x0008, enPosMoveToSafetyLimits is 0x0010. The comments speak of default flags too, so a useful move value is normally several bits at once. The enum is declared plainly, though, without telling the runtime that its values combine, and nothing around it helps a caller build or take apart such a value.

The first effect is on text. Take enPosMovePerform together with enPosMoveToLimits, which is 0x000C. No single member has that value, so ToString gives "12" today. Once the enum carries the Flags attribute, the same call gives "enPosMovePerform, enPosMoveToLimits". A value that matches one member prints that member's name both before and after, and the underlying numbers do not move.

The second effect is on the limits. The comments describe one flag that uses the joystick calibration, one that explicitly does not, and one that goes by the link calibration. I read these as a choice of one, since the first two contradict each other. If a caller has 0x000C and simply ORs in enPosMoveToSafetyLimits, the result is 0x001C, which asks for both. What the positioning code does with that probably depends on which bit it tests first, and a safety-related choice should not rest on that.

So I want one operation that swaps the choice. WithLimits clears all three limit bits and then sets the one passed in: 0x000C with enPosMoveToSafetyLimits becomes 0x0014, and enPosMovePerform survives. GetLimits is the reading half and returns 0x0008 for 0x000C. If a value already holds two limit bits, GetLimits returns both instead of picking one, because hiding the conflict would be worse than showing it, and WithLimits repairs such a value.

The argument of WithLimits needs a check, because its type admits any move flag. Passing enPosMovePerform as a limit, or two limits at once, is a mistake in the calling code, so both get an ArgumentException. Zero is allowed and means that no limit flag is set, which gives a way to drop the choice. The test for more than one bit is the usual bits & (bits - 1), and for zero that is zero, so the empty case passes without a special branch.

The obvious alternative is to add the default combination and the limit mask as further enum members. I decide against it because of the text output: with a member equal to the synchronous and perform bits together, ToString would print that name in place of the two flags, and anything that enumerates the members would meet entries that are not single options. Keeping the combinations in a static class beside the enum avoids both. DefaultMove is a constant there, so it still works as a default parameter value or in a case label. The limit mask stays private, since GetLimits covers its use.

The change in text is the one thing existing code can notice. Anything that writes a combined value with ToString and expects digits would now get names, so logs or settings written that way still have to be checked. Enum.Parse accepts both digits and comma-separated names, so reading back through it keeps working. I also extend the comments on the perform flag and the system and safety limit flags, so that someone reading the enum finds the ready-made combination and learns that the limits are alternatives.

Tests should pin the text of 0x000C, the numeric value of DefaultMove as the two flags ORed, and the swap from 0x000C to 0x0014. They should also cover clearing with zero, replacing the limits in a value that holds two of them, and the exception for a non-limit flag and for two limits together. One more check that each single member still prints its own name guards the part that must not move.

@@ -1,10 +1,14 @@
+using System;
+
 namespace Rendario.XT.Instrument.gen
 {
     using geniCommon = Rendario.XT.Common.gen;
 
     /// <summary>
     /// Flags for controlling move behavior of positioning devices.
+    /// Every member is a single bit, combine them with the | operator.
     /// </summary>
+    [Flags]
     public enum enMoveFlags
     {
         /// <summary>
@@ -19,16 +23,19 @@
 
         /// <summary>
         /// Default flag that performs the moves.
+        /// MoveFlagsExtensions.DefaultMove combines it with enPosMoveSynchronous.
         /// </summary>
         enPosMovePerform = 0x0004,
 
         /// <summary>
         /// The flag that reflects the fact the move should be performed in limited by the system limitations (joystick calibration).
+        /// Alternative to enPosMoveToSafetyLimits and enPosMoveToLinkLimits, use MoveFlagsExtensions.WithLimits to switch.
         /// </summary>
         enPosMoveToLimits = 0x0008,
 
         /// <summary>
         /// The flag that forces move to be in the safety limits (not using joystick calibration)
+        /// Alternative to enPosMoveToLimits and enPosMoveToLinkLimits.
         /// </summary>
         enPosMoveToSafetyLimits = 0x0010,
 
@@ -64,4 +71,41 @@
         /// </summary>
         enPosAllowBeforeHomed = 0x20000000
     }
+
+    /// <summary>
+    /// Helpers for combined enMoveFlags values. The combinations are kept here,
+    /// so that the enum itself lists single flags only.
+    /// </summary>
+    public static class MoveFlagsExtensions
+    {
+        /// <summary>
+        /// Both default flags together: a synchronous move that is performed.
+        /// </summary>
+        public const enMoveFlags DefaultMove = enMoveFlags.enPosMoveSynchronous | enMoveFlags.enPosMovePerform;
+
+        private const enMoveFlags LimitFlags =
+            enMoveFlags.enPosMoveToLimits | enMoveFlags.enPosMoveToSafetyLimits | enMoveFlags.enPosMoveToLinkLimits;
+
+        /// <summary>
+        /// Returns only the limit flags of the value, zero if none is set.
+        /// </summary>
+        public static enMoveFlags GetLimits(this enMoveFlags flags)
+        {
+            return flags & LimitFlags;
+        }
+
+        /// <summary>
+        /// Returns the value with its limit flags replaced by the given one. Zero clears them.
+        /// </summary>
+        public static enMoveFlags WithLimits(this enMoveFlags flags, enMoveFlags limits)
+        {
+            int bits = (int)limits;
+            if ((limits & ~LimitFlags) != 0 || (bits & (bits - 1)) != 0)
+            {
+                throw new ArgumentException("A single limit flag or zero is expected.", "limits");
+            }
+
+            return (flags & ~LimitFlags) | limits;
+        }
+    }
 }
